The pocket-money dialog can pay a different amount from the one it shows. When it opens, it displays the player's level times 2500. When it closes, it works out the amount again from whatever the level is at that moment. If the level changes while the dialog is up, the player sees one figure and receives another.

Closing it a second time, or closing it without opening it, also pays out again. The payout should be exactly the amount shown, granted once for each time the dialog is opened.

Today OnMoneyDialog builds moneyLabel's text from SingletonMonoBehaviourFast<GameManager>.Instance.myLevel*2500 and then turns on the frame and the dMoney panel. HideMoneyDialog turns both off and calls addEffectCurrencyFree with the same expression. The two halves of one transaction therefore each read myLevel, at two different moments. The comment above the label line already admits this: the shown and granted amounts match only if the level has not changed. That is a bug with a comment on it, not a design choice.

The gap between the two reads is the whole time the dialog is open, and the game keeps running behind a modal. Suppose myLevel is 4 when the dialog opens. The label says 10000. If the level reaches 5 before the player taps close, HideMoneyDialog grants 12500. The reverse case is also possible: any path that lowers or resets the level would pay less than promised. In both cases the text the player just read is wrong about what they get.

A second weakness comes from the same source. HideMoneyDialog keeps no record that anything is owed. Every call grants level times 2500, whether or not OnMoneyDialog ran first and whether or not the allowance has already been paid. The close button is probably the only normal caller, and it becomes inactive along with dMoney. Still, HideMoneyDialog is public, and nothing ties the payout to an opening.

My fix is to work out the amount once, in OnMoneyDialog, and keep it. A new private int holds the allowance, and a bool says whether an allowance is waiting to be paid. OnMoneyDialog sets both and formats the label from the stored int. HideMoneyDialog clears the bool and then grants the stored int. So the figure on screen is, by construction, the figure passed to addEffectCurrencyFree, and each opening pays at most once.

I considered using the int alone, with zero meaning nothing is owed. That breaks at level 0. The dialog would show 0 and the current code would still call addEffectCurrencyFree(0), and that call probably plays the currency effect even for zero. Skipping it would change what a level-0 player sees. A separate bool keeps that case exactly as it is today: the call still happens, with 0. A sentinel such as -1 would also work, but the bool says what it means and avoids a magic number.

I also considered freezing myLevel itself, or snapshotting it into a field and multiplying again at close. That only moves the duplicated formula around. Storing the product means the multiplier 2500 appears once in code, next to the label. If someone later changes the formula, the text and the payout cannot drift apart.

The label text must stay exactly as it is. Today the {0} placeholder receives an int expression. After the change it receives an int field holding the same value, so string.Format produces identical output: for level 4 still 10000, with no thousands separator. I deliberately do not switch to the "#,0" formatting the buy and earnings dialogs use. That would change a visible text the task does not ask about.

The ordering inside HideMoneyDialog stays the same: frame off, dMoney off, then the grant. I clear the pending flag before calling addEffectCurrencyFree rather than after. If that call ever leads back into HideMoneyDialog, through some UI callback, the re-entrant call then finds nothing pending and cannot pay twice. The stored int can stay as it is; it is ignored while the bool is false and overwritten on the next opening.

For edge cases, OnMoneyDialog may be called twice before a close. The second call recomputes the amount, overwrites both fields and rewrites the label. The single close then pays what is currently on screen, not the sum of the two, which matches what the player was told. A close with no pending allowance now does nothing beyond hiding the panels. Previously it granted level times 2500. That is the one difference a caller can notice, and it is exactly the double payment the task wants gone. Every normal path opens the dialog before closing it, and those paths behave the same as before while the level is unchanged.

The comment above the label line goes, since the behaviour it warns about no longer exists. In its place I keep the formula example (level 4 gives 10000) and state that the amount is fixed at opening and paid unchanged at close. HideMoneyDialog gets a short comment explaining the once-per-opening rule and why a level-0 opening still makes the call. The field gets a summary in the same style as the one on reviewFlag. The header comment at the top of the class stays true, because some Hide methods still grant currency through GameManager.

Only the money dialog has this problem. HideStartDialog grants a fixed 150000, so there is no second read that could differ from the first, and its comment describes the per-close grant as intended. The earnings dialog displays a value the caller passes in and grants nothing itself. Leaving those alone keeps the change to the one defect.

A test should pin down three things. First, with myLevel set to 4, OnMoneyDialog puts 10000 in the label; if myLevel then becomes 5, HideMoneyDialog still grants 10000 rather than 12500. Second, a second HideMoneyDialog straight after the first grants nothing more. Third, with myLevel 0 the open-and-close pair still results in exactly one addEffectCurrencyFree(0) call. The existing sequence of OnMoneyDialog followed by HideMoneyDialog, with the level held steady, should grant the same total as it does today.

@@ -55,6 +55,13 @@
 	//Label
 	[SerializeField]
 	UILabel BuyLabel, nonBuyLabel, PlusLabel, RDetailLabel,moneyLabel;
+
+	/// <summary>
+	/// Allowance shown by the money dialog, fixed when it opens. moneyPending is true from
+	/// OnMoneyDialog until HideMoneyDialog has paid it, so each opening pays exactly once.
+	/// </summary>
+	int moneyAmount;
+	bool moneyPending;
 	//RaceLabel
 	[SerializeField]
 	[Multiline]
@@ -239,10 +246,12 @@
 	}
 
 	public void OnMoneyDialog(){
-		// The amount is myLevel times 2500, so level 4 gives 10000. HideMoneyDialog grants the
-		// product computed again at close time, so the shown and granted amounts match only if the
-		// level has not changed.
-		moneyLabel.text = string.Format ("お小遣いとしてハンゾーから\n{0}両もらいました！\n（※レベル×2500両がもらえます！）", SingletonMonoBehaviourFast<GameManager>.Instance.myLevel*2500);
+		// The amount is myLevel times 2500, so level 4 gives 10000. It is fixed here and
+		// HideMoneyDialog grants this same value, so the shown and granted amounts always match
+		// even if the level changes while the dialog is open.
+		moneyAmount = SingletonMonoBehaviourFast<GameManager>.Instance.myLevel*2500;
+		moneyPending = true;
+		moneyLabel.text = string.Format ("お小遣いとしてハンゾーから\n{0}両もらいました！\n（※レベル×2500両がもらえます！）", moneyAmount);
 		frame.SetActive (true);
 		dMoney.SetActive (true);
 	}
@@ -396,6 +405,12 @@
 	public void HideMoneyDialog(){
 		frame.SetActive (false);
 		dMoney.SetActive (false);
-		SingletonMonoBehaviourFast<GameManager>.Instance.addEffectCurrencyFree(SingletonMonoBehaviourFast<GameManager>.Instance.myLevel*2500);
+		// Pays the amount shown when the dialog opened, once per opening. A level 0 opening still
+		// grants 0 as before; a close with nothing pending grants nothing. The flag is cleared
+		// first so a re-entrant close cannot pay twice.
+		if(moneyPending){
+			moneyPending = false;
+			SingletonMonoBehaviourFast<GameManager>.Instance.addEffectCurrencyFree(moneyAmount);
+		}
 	}
 }
